When Set copies a filter into a report, the log is a poor guide to what happened. It lists new values without the ones they replaced. A failed write logs a bare error that doesn't say which report or values were involved. An update that matches no stored report is logged like a success. Make all three cases traceable, leaving stored data and raised exceptions as they are.

Set gathers one log line per field while it mirrors the new values into the local document, and that line holds only the key and the incoming value. The old value is overwritten just before the line is built, so afterwards nobody can tell what the filter was. The gathered lines reach the log only at the very end, at info level. A failure therefore leaves just "Error: " plus the server's message, with no report id and no values. If Update itself throws, these lines log nothing at all.

The third gap is quieter. The update selects the report by its _id, and a selector that matches nothing is not an error to the server: result.Ok holds, the caches are cleared, and the info record reads as though the filter had been stored. DocumentsAffected on the result separates the two cases. It counts matched documents, so writing identical values to an existing report should still give one rather than zero.

I read the previous value from the local document right before the assignment, because that costs no extra query. It is the local view, which may differ from the database if someone else has written in between, and the comment should say so. A key may be absent locally, so I check Contains first and print "(not set)". For the errors I reuse the lines already gathered, joined into one string, since Error is already called with a string here. The catch is limited to MongoException around the Update call and rethrows with a bare throw, so callers get the same exception with its stack trace. The existing result.Ok branch keeps its exception message too; only the logged text grows.

Take a local jobtypes of "Print" and an incoming "Copy". Today the line is "jobtypes => Copy"; it becomes "jobtypes: Print => Copy". With duplex missing locally and "None" coming in, "duplex => None" becomes "duplex: (not set) => None". For a report whose _id matches nothing, today's output is the ordinary info record. The new output is an error stating that no stored report matched, followed by the same lines, and no info record. I don't throw there, because Set returns normally in that case today and a caller may depend on it; the local document and caches are handled as before.

A test should pin down the old and new values on a changed field, the placeholder for an absent key, and that the previous value is captured before the overwrite. It should also check that a throwing Update logs once and passes the same exception on, and that a zero match logs an error instead of info without throwing. The comment above the final info call says the lines are logged only after a successful update, which stops being true, so it has to be reworded. Anything that parses the old "key => value" lines would need adjusting, which probably still has to be checked.

@@ -478,21 +478,37 @@
                 // Strips the prefix to get the local key; e.g. 'f.duplex' becomes 'duplex'.
                 string key = element.Name.Substring(prefix.Length);
                 BsonValue value = element.Value;
+                // Taken before the overwrite so the log shows what changed. This is the local
+                // value, which can differ from the database if the report was written elsewhere.
+                string previous = bson.Contains(key) ? bson[key].ToString() : "(not set)";
                 // The local document is overwritten here, before the database write below runs.
                 bson[key] = value;
 
-                log.Add("\t" + element.Name.Substring(prefix.Length) + " => " + value.ToString());
-            }
-
+                log.Add("\t" + key + ": " + previous + " => " + value.ToString());
+            }
+
+
+            // Appended to every error below, so it names the report and the attempted values.
+            string attempted = Environment.NewLine + String.Join(Environment.NewLine, log.ToArray());
 
             // Matches the report by its _id. WriteConcern.Acknowledged makes the call return a
             // WriteConcernResult from the server's reply, which is checked next.
-            WriteConcernResult result = collection.Update(Query.EQ(_ID, parent.Oid.ToBoid()), update, UpdateFlags.Multi, WriteConcern.Acknowledged);
+            WriteConcernResult result;
+            try
+            {
+                result = collection.Update(Query.EQ(_ID, parent.Oid.ToBoid()), update, UpdateFlags.Multi, WriteConcern.Acknowledged);
+            }
+            catch (MongoException ex)
+            {
+                // The driver can also throw, in which case there is no result to check.
+                Logger.Management().Error("Error: " + ex.Message + attempted);
+                throw;
+            }
             // A failed write is logged and raised as MongoException, which skips the cache reset
             // and the info log below.
             if (!result.Ok)
             {
-                Logger.Management().Error("Error: " + result.ErrorMessage);
+                Logger.Management().Error("Error: " + result.ErrorMessage + attempted);
                 throw new MongoException(result.ErrorMessage);
             }
 
@@ -513,9 +529,13 @@
 
             ResetCachedFilter();
 
-            // The gathered lines, one header plus one per updated field, are logged only after a
-            // successful update.
-            Logger.Management().Info(log);
+            // The gathered lines, one header plus one per updated field, are logged as info only
+            // if a report was updated. An update that matches no document is no server error, but
+            // the filter was not stored, so it is logged as an error here.
+            if (result.DocumentsAffected == 0)
+                Logger.Management().Error("Error: no stored report matched the filter update" + attempted);
+            else
+                Logger.Management().Info(log);
         }
         #endregion
     }
